The end-to-end tests check only the values the program is meant to change. Job1 and Job2 look at RunOn/RunAt and Mode/DayOfMonth/Hour/Minute, but never check that the other values in those two registry keys survive the run. Nothing checks that the day, hour and minute a real run logs fall inside the ranges RandomGenerator draws from. The missing-key cases confirm that the run carries on, but not that the default.reg step and the surviving key still get their work done. I want these gaps covered so a run cannot quietly damage neighbouring settings or schedule outside the allowed window.

Every end-to-end test calls Run once. Run lays out the temporary machine, keeps default.reg as laid out in defaultReg, applies the optional change, runs the program under mono and reads day, hour and minute back out of the log. The assertions then compare the program's results with those logged numbers. This catches a program that writes the wrong value. It does not catch a program that writes the right value and damages something else, or one that logs and writes a number that is wrong in itself.

The first gap is in the registry. Value reads one named element from a key's values.xml and fails if it is missing or appears twice. Job1 asks only for RunOn and RunAt, and Job2 only for Mode, DayOfMonth, Hour and Minute. If the program rewrote the whole key, dropped a sibling value, or saved an int as a string, all the current tests would still pass. Job3 already guards the rest of default.reg by starting from the laid-out text and replacing only the two expected lines. The registry deserves the same treatment.

To do that I need a picture of each key before the run, taken the way defaultReg is taken: right after the layout step and before the change callback. I will add a Values helper that loads the same values.xml Value uses and turns it into a dictionary from name to "type data". That keeps the same textual form Value returns, so "int 8" means the same thing in both. ToDictionary throws on a name saved twice, which matches the strictness of Single in Value. Run fills two new fields, settingsBefore and taskBefore, from Settings and Task straight after defaultReg. The comment above the layout call stays true, because both snapshots come before change and before the program starts.

Taking the snapshot before change matters for the missing-key theories. MissingKeyOrReloadsched deletes the Settings or Task folder inside change, and MissingSystemUpdateKeyOrInstallationDir deletes or empties "system update". If I read the keys after change, Values would throw in those cases. Read before change, the keys are always present, since the happy-path tests already read both of them after a plain layout.

For the comparison I prefer a small Others helper over asserting the two dictionaries equal. It filters out the names a job is allowed to change, sorts the rest by ordinal name and renders them as "name = type data". Asserting equality of two such arrays gives readable xUnit output that points at the exact value that differs. It also says nothing about whether the changed names existed before, so a layout that lacks RunAt, with the program creating it, is still accepted. Only the untouched values are pinned. Two facts follow, one per job. Job1_LeavesTheOtherSettingsAlone excludes RunOn and RunAt. Job2_LeavesTheOtherTaskValuesAlone excludes Mode, DayOfMonth, Hour and Minute. Take a Task key laid out with Mode, DayOfMonth, Hour, Minute and, say, an enabled flag. Today nothing fails if the flag disappears. With the new test, the before array holds one entry for it and the after array holds none, so the test fails.

The second gap is the drawn numbers. RandomGenerator_DrawsEveryValueOfItsRangeAndNoOther calls the private method directly through reflection on an uninitialised object. It proves the generator's ranges: day depends on today, hour is 1 to 22 and minute is 1 to 58. But the real run may never go through that method with those names, or may adjust the result before logging it. The end-to-end tests accept whatever the log says. A run that logged minute 0 and wrote Minute 0 everywhere would pass Job1 through Job5.

So the range rule should live in one place that both kinds of test use. I will move it out of the inline tuple array into a static Range helper. It returns the lowest and highest value for "day", "hour" or "minute" and throws on any other name, so a typo cannot silently get a wrong range. The day expression stays exactly as it is: today below 25 gives today + 1 as the minimum, otherwise 2. Today below 25 or above 28 gives 27 as the maximum, otherwise 23. The examples carry over into the helper's comment. On day 10 the range is 11 to 27. On day 25 or 26 it is 2 to 23. On day 29 or later it is 2 to 27. The RandomGenerator test then loops over the three names and asks Range for each. It compares the distinct sorted draws with Enumerable.Range(range.Item1, range.Item2 - range.Item1 + 1), which is the same check it makes today, only with the tuple fields renumbered because the name is no longer inside the tuple.

The new end-to-end fact, Run_DrawsTheScheduleWithinTheRangesOfRandomGenerator, runs once and asserts InRange for day, hour and minute against Range. On day 10, a logged "day is: 12 , hour is: 7 , minute is: 30" passes. A logged day 5 fails, because the minimum is 11. A logged minute 59 fails on any day. One edge case is a run that straddles midnight, where Range reads DateTime.Today after the program has drawn its day. The window is a process start long, and the ranges differ across every boundary from 1-2 through 24-25 and across 28-29, so I accept it rather than pass a date through the program.

The third gap is in MissingKeyOrReloadsched_IsLoggedAndTheRunGoesOn. It checks that log[step] starts with the error text and that log[3] is the Start.reg line. For the Common Files case it also checks that Minute was still written. It never checks log[2], although the run could write Start.reg while having skipped or failed the default.reg rewrite. I will assert that log[2] is "The default.reg has been updated". In every case of the theory the error sits at index 0 or 1, so index 2 should be untouched.

In the same theory, the step that did not fail should still have done its work. When the Settings key is gone, the error replaces the first log line. Run still parses day, hour and minute from the "day = … hour = … minute = …" line at index 1, so minute is known, and the Task key should hold it. When the Task key is gone, the Settings key survives and should have RunOn equal to the logged day. When only Common Files is gone, both keys should be written. The existing Common Files check becomes part of this: RunOn is asserted whenever Settings was not the deleted folder, and Minute whenever Task was not. The condition compares missing with the same "registry/LocalMachine/software/evritra/" prefix the InlineData uses, so it matches the theory rows exactly.

Nothing in Run's signature, the shared fields other tests read, or the existing assertions gets looser. The RandomGenerator test checks the same three ranges. Job1 to Job5 are unchanged. The missing-key theory keeps all three of its assertions and gains more. The only new import is System.Collections.Generic for the dictionary type. Everything else used is LINQ, XDocument and xUnit, which the file already depends on.

Where things go: the import at the top, the two snapshot fields next to output and defaultReg, the Values, Others and Range helpers after Value, and the two snapshot reads in Run after defaultReg. The two leave-alone facts go after Job2. The range fact goes between Job5 and the refactored RandomGenerator test, and the strengthened checks go in the missing-key theory.

@@ -6,6 +6,7 @@
  * and minute read back from the log, since the program draws them at random.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ApplyPatchSU-" + Guid.NewGuid().ToString("N"));
         string output, defaultReg;
+        // Values of the two keys as laid out, by name, in the form Value gives.
+        Dictionary<string, string> settingsBefore, taskBefore;
         string[] log;
         int day, hour, minute;
 
@@ -50,6 +53,31 @@
             return value.Attribute("type").Value + " " + value.Value;
         }
 
+        // Every value of a key, by name, in the same "type data" form as Value.
+        Dictionary<string, string> Values(string key) =>
+            // ToDictionary throws on a name saved twice, as Single does in Value.
+            XDocument.Load(Path.Combine(RegistryDir(key), "values.xml")).Root.Elements()
+                .ToDictionary(e => (string)e.Attribute("name"), e => e.Attribute("type").Value + " " + e.Value);
+
+        // The values of a key other than the named ones, sorted by name, as "name = type data".
+        static string[] Others(Dictionary<string, string> values, params string[] changed) =>
+            values.Where(v => !changed.Contains(v.Key)).OrderBy(v => v.Key, StringComparer.Ordinal)
+                .Select(v => v.Key + " = " + v.Value).ToArray();
+
+        // Lowest and highest value RandomGenerator may draw for a name. The day range depends on
+        // today: on day 10 it is 11 to 27, on day 25 or 26 it is 2 to 23, on day 29 or later 2 to 27.
+        static Tuple<int, int> Range(string name)
+        {
+            int today = DateTime.Today.Day;
+            switch (name)
+            {
+                case "day": return Tuple.Create(today < 25 ? today + 1 : 2, today < 25 || today > 28 ? 27 : 23);
+                case "hour": return Tuple.Create(1, 22);
+                case "minute": return Tuple.Create(1, 58);
+                default: throw new ArgumentException("No range for " + name, nameof(name));
+            }
+        }
+
         // Lays out the stand-in machine with stubs/start.sh, lets the test change it, then runs the
         // program as its users do: under mono, no arguments, in its own working folder.
         void Run(Action change = null)
@@ -58,6 +86,9 @@
             // laid out, before any change or run.
             Process.Start("bash", "\"" + Root + "/stubs/start.sh\" \"" + dir + "\" layout").WaitForExit();
             defaultReg = InstallFile(@"default/default.reg");
+            // Likewise both keys are read as laid out, to tell changed values from kept ones.
+            settingsBefore = Values(Settings);
+            taskBefore = Values(Task);
             change?.Invoke();
             var start = new ProcessStartInfo("mono", "\"" + Root + "/src/bin/Debug/net48/ApplyPatchSU.exe\"")
             {
@@ -105,6 +136,23 @@
         }
 
         [Fact]
+        public void Job1_LeavesTheOtherSettingsAlone()
+        {
+            Run();
+            // Only RunOn and RunAt may change; every other value keeps its type and data, and
+            // none is added or dropped.
+            Assert.Equal(Others(settingsBefore, "RunOn", "RunAt"), Others(Values(Settings), "RunOn", "RunAt"));
+        }
+
+        [Fact]
+        public void Job2_LeavesTheOtherTaskValuesAlone()
+        {
+            Run();
+            Assert.Equal(Others(taskBefore, "Mode", "DayOfMonth", "Hour", "Minute"),
+                Others(Values(Task), "Mode", "DayOfMonth", "Hour", "Minute"));
+        }
+
+        [Fact]
         public void Job3_RewritesRunOnAndRunAtInDefaultReg()
         {
             Run();
@@ -135,22 +183,29 @@
         }
 
         [Fact]
+        public void Run_DrawsTheScheduleWithinTheRangesOfRandomGenerator()
+        {
+            Run();
+            // The log shows what was drawn; each number must lie in the range RandomGenerator
+            // draws from, so a run never schedules e.g. hour 0 or minute 59.
+            foreach (var drawn in new[] { Tuple.Create("day", day), Tuple.Create("hour", hour), Tuple.Create("minute", minute) })
+                Assert.InRange(drawn.Item2, Range(drawn.Item1).Item1, Range(drawn.Item1).Item2);
+        }
+
+        [Fact]
         public void RandomGenerator_DrawsEveryValueOfItsRangeAndNoOther()
         {
             // Skips the constructor, so RandomGenerator is tested without any state a constructor
             // would set.
             var program = FormatterServices.GetUninitializedObject(typeof(ApplyPatchSU));
             var generator = typeof(ApplyPatchSU).GetMethod("RandomGenerator", BindingFlags.NonPublic | BindingFlags.Instance);
-            int today = DateTime.Today.Day;
-            // Expected day range depends on today: on day 10 it is 11 to 27, on day 25 or 26 it is
-            // 2 to 23, on day 29 or later 2 to 27.
-            foreach (var range in new[] { Tuple.Create("day", today < 25 ? today + 1 : 2, today < 25 || today > 28 ? 27 : 23),
-                Tuple.Create("hour", 1, 22), Tuple.Create("minute", 1, 58) })
-            {
+            foreach (var name in new[] { "day", "hour", "minute" })
+            {
+                var range = Range(name);
                 // 3000 draws make it near certain that every value of a range of at most 58
                 // appears.
-                var drawn = Enumerable.Range(0, 3000).Select(i => (int)generator.Invoke(program, new object[] { range.Item1 })).Distinct().OrderBy(v => v);
-                Assert.Equal(Enumerable.Range(range.Item2, range.Item3 - range.Item2 + 1), drawn);
+                var drawn = Enumerable.Range(0, 3000).Select(i => (int)generator.Invoke(program, new object[] { name })).Distinct().OrderBy(v => v);
+                Assert.Equal(Enumerable.Range(range.Item1, range.Item2 - range.Item1 + 1), drawn);
             }
         }
 
@@ -167,7 +222,12 @@
             Assert.StartsWith("An error is occurred when setting scheduler, error message: ", log[step]);
             // Start.reg is still reported, so the run carried on past the failed step.
             Assert.Equal("The start.reg has been updated", log[3]);
-            if (missing == "Common Files")
+            // The default.reg step between them is not skipped either.
+            Assert.Equal("The default.reg has been updated", log[2]);
+            // A key that is still there gets its values even though the other step failed.
+            if (missing != "registry/LocalMachine/software/evritra/" + Settings)
+                Assert.Equal("string " + day, Value(Settings, "RunOn"));
+            if (missing != "registry/LocalMachine/software/evritra/" + Task)
                 Assert.Equal("int " + minute, Value(Task, "Minute"));
         }
 
